Signing in currently needs a tap on the login button. The return key on the on-screen keyboard should move from the username field to the password field and then submit. Typing credentials and confirming them should not require reaching back for the button.

The constructor fills `UsernameEntry` and `PasswordEntry` from `App.client` and subscribes to the register message. `OnLoginClicked` checks that neither field is empty or whitespace, unfocuses both entries and calls `App.client.Login`. The page code starts a login only from the button, the scanner and the message, never from the entries' `Completed` event. So confirming the keyboard after typing the password does nothing. The user has to close the keyboard or find the button to sign in.

I want the keyboard flow to reuse the existing path. `Completed` on the username entry moves focus to the password entry. `Completed` on the password entry calls `OnLoginClicked(ButtonLogin, EventArgs.Empty)`, the same call the scanner callback and the register message already make. That way the empty-field alert, the unfocus and the indicator behave exactly as for a tap. Wiring the handlers in the constructor, next to the other subscriptions, keeps the markup untouched. Calling `App.client.Login` directly from the handler would skip the validation, so I avoid that.

One edge case belongs only to the keyboard path. Return can be hit repeatedly while a request is already pending, which would start a second `Login`. The password handler therefore does nothing while `Indicator.IsRunning` is true. The indicator is set right after `Login` is called and is stopped by both client event handlers. The button path keeps its current behaviour. A test should pin four things:
- return in the username field focuses the password field and starts no login;
- return in the password field with both fields filled calls `Login` once;
- a second return while the indicator runs is ignored;
- return with an empty field shows the alert.

For example, with username "anna" and password "x", pressing return in the password field today does nothing. With the new handlers it calls `Login("anna", "x")` and starts the indicator. With username "anna" and password "  ", it shows the translated "Bitte Zugangsdaten eingeben!" alert, just as the button does.

@@ -25,6 +25,11 @@
 
         UsernameEntry.Text = App.client.Username;
         PasswordEntry.Text = App.client.Password;
+
+        // Return in the username field moves on to the password; return in the password field
+        // submits the form like the login button.
+        UsernameEntry.Completed += UsernameEntry_Completed;
+        PasswordEntry.Completed += PasswordEntry_Completed;
 
 
         // The sender is cast to RegistrierenPage, so only that page may send this message. Its
@@ -64,6 +69,20 @@
         // handlers stops it.
         App.client.Login(UsernameEntry.Text, PasswordEntry.Text);
         Indicator.IsRunning = true;
+    }
+
+    private void UsernameEntry_Completed(object? sender, EventArgs e)
+    {
+        PasswordEntry.Focus();
+    }
+
+    private void PasswordEntry_Completed(object? sender, EventArgs e)
+    {
+        // A repeated return while a login is pending must not start a second one.
+        if (Indicator.IsRunning)
+            return;
+
+        OnLoginClicked(ButtonLogin, EventArgs.Empty);
     }
 
     private void OnSmartLoginClicked(object sender, EventArgs e)
